The level storage can tell which level follows a given one, but offers no way to ask which came before it, so a "back to the previous level" action has nothing to rely on. Let callers ask for the preceding level's id in loading order, and learn when there is none.

The storage describes itself as answering level lookups and next-level queries through static members, and both of those look forward or at a single id. Code that wants to step back from the current level has no question it can ask here. The information is already held, though: `orderLevels` sits beside `levels`, and `Clear` empties the two together. What is missing is a static member that reads that list backwards, so I add `TryGetPrevLevelId` and mention previous-level queries in the header comment.

I considered deriving the answer from the competition, by searching for the level whose next id equals the given one. That makes one competition query per stored level until a match turns up, and it depends on how the competition treats subnode tasks, which I would still have to check. The loading order gives a direct answer. The price is that the result means "the level loaded just before", so stepping back from a task can land on a subnode level of the task before it. It is therefore probably not an exact mirror of a next-level query that leaves subnodes out, and the comment in the method says so.

The shape follows the existing next-level query, which `GamePlay` and `TLevel` call with an out id and a bool result: -1 and false mean there is no such level. `IndexOf` gives 0 for the first level and -1 for an id that is not stored, and neither has a predecessor, so a single `position <= 0` check covers both. An unknown id is thus reported as false and does not throw. Like the rest of the static access, the method goes through `instance`, so a storage has to be constructed first.

Take levels loaded as 101, 102, 103. Today nothing here answers what precedes 103. With the new member, 103 is at position 2 and yields 102 with true, while 101 is at position 0 and yields -1 with false, as does an id such as 999. A test should pin down those three cases, plus a task that comes after another task's subnode level, and a query after `Clear`, which must return false.

@@ -1,7 +1,7 @@
 /*
  * Builds and holds the levels of a competition, keyed by id, and answers level lookups and
- * next-level queries through static members. SetLevels must run first: it stores the competition,
- * generates a level for each task and each subnode task while reporting progress, and in
+ * next- and previous-level queries through static members. SetLevels must run first: it stores the
+ * competition, generates a level for each task and each subnode task while reporting progress, and in
  * championship mode overrides player start data. Static members reach the storage through
  * instance, which each constructor call replaces.
  */
@@ -74,6 +74,20 @@
 		if (nextLevelId == -1)
 			isNextLevelExist = false;
 		return isNextLevelExist;
+	}
+
+	// Получить id предыдущего уровня в порядке загрузки
+	public static bool TryGetPrevLevelId(int levelId, out int prevLevelId)
+	{
+		prevLevelId = -1;
+		// Each task is followed by its subnode tasks in this order, so the level before a task
+		// may be a subnode level of the task before it.
+		var position = instance.orderLevels.IndexOf(levelId);
+		// 0 is the first level and -1 an id that is not stored; neither has a previous level.
+		if (position <= 0)
+			return false;
+		prevLevelId = instance.orderLevels[position - 1];
+		return true;
 	}
 
 	public void Clear()
